An ICE candidate add that never finishes in an abandoned negotiation blocks every later one. When the viewer resets the incoming ICE queue and starts a new negotiation, draining the new candidates waits behind the old drain, possibly forever, so the new connection never receives them. After a reset, the new generation must be able to drain straight away. Drains belonging to the old generation should return promptly, even when one of their adds is still running, and the late result of that add should be ignored. Within one generation, candidates must still be applied one at a time and in order.

The queue has one `_drainLock`, a `SemaphoreSlim` created with the object and marked readonly, so it lives as long as the queue does. `DrainAsync` takes it before doing anything else except the null check and gives it back in a finally block. Between those two points it awaits `addIceCandidate(candidate)`, which is code supplied by the caller and can take any amount of time.

`Reset` gives the queue a new identity: it increments `_generation`, clears the ready flag and empties `_pending`. It does not touch the semaphore. A drain from the old generation that is inside an add therefore keeps holding the only permit, and the new generation inherits that holder. This is the defect: the buffered state is per negotiation, but the right to drain is per queue.

Take generation 1 with one candidate whose add returns a task that never completes. The semaphore count is 0. `Reset` returns 2, a candidate is buffered for generation 2 and the description is marked ready. `DrainAsync(2, ...)` now stops at `_drainLock.WaitAsync()` and never reaches its loop. The candidate is accepted but never handed to the new connection. If the old add is merely slow, say five seconds, the new one is held up for whatever remains of those five seconds.

This matters because the viewer session keeps a single queue and resets it rather than building a new one per connection. It awaits one drain and starts another without awaiting it when the description is already ready. The second kind would hang silently, since nobody is waiting on its task. An add on a torn-down connection that never completes is an inference on my part, but the queue should not depend on it behaving well.

The existing comment gives the real reason for the serialization: two drains must not run adds in parallel on the same peer connection. That is a rule about one connection, and a generation probably corresponds to exactly one connection here. So the right scope for the lock is the generation. I want a small gate object that `Reset` replaces in the same locked section where it bumps the number.

Swapping only the semaphore would unblock generation 2, but it would leave the old generation in a poor state. The drain stuck in its add would stay stuck, and so would any other generation 1 drain queued behind it. Anyone awaiting those tasks would wait forever for work that `Reset` has already declared void. So the gate also needs a way to tell its drains that their generation is over, and both waits in `DrainAsync` have to listen to it.

A timeout on the wait or on the add is another possibility, but it needs an invented number, and it would punish a slow yet valid add in a live negotiation. `Reset` is already the precise moment when old work stops mattering, so I use that as the signal. Passing a cancellation token to the callback would change the signature that callers use today, and I have no need for it.

For the signal itself I prefer a `TaskCompletionSource` to a cancellation source. Cancelling can run continuations inline, which would execute the old drain, and perhaps its caller's code, inside `Reset`. With `RunContinuationsAsynchronously` the waiting drains resume elsewhere, so completing the source while `_sync` is held is safe and the caller of `Reset` gets no surprise re-entrancy.

The gate has to be read under `_sync` together with the generation check. If I compared the number first and picked up the gate later, a `Reset` in between would hand an old caller the new gate. With both under the lock, a caller either gets the gate of its own generation or returns. For example, `DrainAsync(1, ...)` called after `Reset` has returned 2 today still queues for the semaphore; afterwards it returns at once without waiting for anybody.

Both waits share a helper that races the work against the end signal. If the work finishes first, the helper awaits it again, so a failed add still throws at the same spot and reaches the existing catch. The work is listed first in `Task.WhenAny`, so an add that is already complete counts as finished even if the generation has just ended. A callback that throws synchronously, or returns a null task, still fails inside the same try.

If the end signal wins, the drain returns and the add carries on by itself. Should it fail later, nobody would look at the exception, so the helper attaches a continuation that reads it and keeps it from surfacing as an unobserved task exception. The one visible consequence is that an old `DrainAsync` can complete while its last add is still running. The session's handling after its awaited drain should be checked against that, although it must already cope with a generation that changed during the wait.

Releasing the permit in finally remains right. When an ended drain releases, its add may still be running, which would be dangerous if another drain could then start one on the same connection. None can, because this only happens once `_generation` has moved on, and nothing is dequeued for an older number. A waiter that gave up may be granted a permit later and never return it; that is harmless, as the ended gate is never handed out again and everyone still holding it sees the signal.

Within a live generation nothing should move. Two drains for generation 2 share one gate, the second waits for the first, and an add that has already completed continues synchronously. The first drain before any `Reset` uses the gate created with the queue. The callback and `onSkipped` parameters stay as they are, so both ways the session calls this compile and behave as before in the ordinary case.

A test should hold generation 1 in an add backed by an uncompleted task, call `Reset`, then buffer, mark ready and drain generation 2, asserting that its candidate is applied while the first add is still pending. It should also assert that the generation 1 drain, and a second one queued behind it, both complete after `Reset`. A further case fails the old add afterwards and checks that `onSkipped` is not called. The last one starts two drains in one generation with a slow add and checks that adds never overlap and keep their order.

@@ -3,8 +3,9 @@
  * order once the remote description is marked ready. Reset starts a new generation and returns its
  * number. Callers pass that number to Enqueue, TryMarkRemoteDescriptionReady, TryDequeue and
  * DrainAsync, and these calls ignore any older number. One lock guards all state, while a separate
- * semaphore serializes drains. Enqueue only buffers, so candidates that arrive after a drain has
- * finished need another DrainAsync call.
+ * gate serializes the drains of one generation. Reset ends that gate and installs a fresh one, so an
+ * add that never returns in an abandoned negotiation cannot hold up the next negotiation. Enqueue
+ * only buffers, so candidates that arrive after a drain has finished need another DrainAsync call.
  */
 namespace ZenroTec.Protocol.Capture;
 
@@ -18,7 +19,11 @@
     public const string NegotiationFailed = "webrtc_negotiation_failed";
 
     private readonly object _sync = new();
-    private readonly SemaphoreSlim _drainLock = new(1, 1);
+    /// <summary>
+    /// Serializes the drains of the current generation. Reset replaces it, so it must be read under
+    /// the lock together with the generation.
+    /// </summary>
+    private DrainGate _drainGate = new();
     private readonly List<WebrtcIncomingIceCandidate> _pending = [];
     /// <summary>
     /// Bumped by Reset. A caller holding a different value is treated as belonging to an earlier
@@ -65,6 +70,11 @@
             _generation++;
             _remoteDescriptionReady = false;
             _pending.Clear();
+            // Drains of the old generation stop waiting, and the new generation starts with a free
+            // gate even if an old add is still running. End never runs their continuations inline,
+            // so it is safe to call while the lock is held.
+            _drainGate.End();
+            _drainGate = new DrainGate();
             return _generation;
         }
     }
@@ -119,7 +129,10 @@
 
     /// <summary>
     /// Applies queued candidates in arrival order. Stops when generation changes or
-    /// remote description is no longer ready.
+    /// remote description is no longer ready. Drains of the same generation take turns.
+    /// Reset releases every drain of the old generation, including one whose addIceCandidate
+    /// call is still running. That call is left to finish by itself and its outcome is
+    /// ignored.
     /// </summary>
     public async Task DrainAsync(
         int generation,
@@ -128,9 +141,21 @@
     {
         ArgumentNullException.ThrowIfNull(addIceCandidate);
 
+        DrainGate gate;
+        lock (_sync)
+        {
+            // Checked together with reading the gate, so that a late caller from an older
+            // generation never gets hold of the gate of the current one.
+            if (generation != _generation)
+                return;
+            gate = _drainGate;
+        }
+
         // Two drain tasks must not run addIceCandidate in parallel on the same
-        // peer connection.
-        await _drainLock.WaitAsync().ConfigureAwait(false);
+        // peer connection. Drains of different generations do not wait for each other.
+        if (!await WaitUnlessEndedAsync(gate.Turn.WaitAsync(), gate.Ended)
+                .ConfigureAwait(false))
+            return;
         try
         {
             while (true)
@@ -146,7 +171,11 @@
                     return;
                 try
                 {
-                    await addIceCandidate(candidate).ConfigureAwait(false);
+                    // An add that outlives its generation has no result worth waiting for, so the
+                    // drain leaves it behind. A failure before that point still throws here.
+                    if (!await WaitUnlessEndedAsync(addIceCandidate(candidate), gate.Ended)
+                            .ConfigureAwait(false))
+                        return;
                 }
                 catch
                 {
@@ -162,7 +191,51 @@
         {
             // Released in finally, so an early return or an exception thrown by onSkipped does not
             // block later drains.
-            _drainLock.Release();
-        }
+            // An add left behind by an ended generation may still be running at this point. No
+            // other add can follow it, because nothing is dequeued for an older generation.
+            gate.Turn.Release();
+        }
+    }
+
+    /// <summary>
+    /// Waits until work completes or the generation ends. Returns true when work completed, and
+    /// rethrows its exception if it failed. Returns false when the generation ended first.
+    /// </summary>
+    private static async Task<bool> WaitUnlessEndedAsync(Task work, Task ended)
+    {
+        if (await Task.WhenAny(work, ended).ConfigureAwait(false) == work)
+        {
+            await work.ConfigureAwait(false);
+            return true;
+        }
+
+        // Nobody awaits the work any more. Reading the exception marks a late failure as observed.
+        _ = work.ContinueWith(
+            static t => { _ = t.Exception; },
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+        return false;
+    }
+
+    /// <summary>
+    /// Belongs to exactly one generation. Turn lets one drain run at a time, and Ended completes
+    /// when Reset has moved on to the next generation.
+    /// </summary>
+    private sealed class DrainGate
+    {
+        // Continuations run asynchronously so that old drains never resume inside Reset.
+        private readonly TaskCompletionSource _ended =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// A waiter that gives up after Ended may still be granted the turn later and never
+        /// release it. That is harmless, since an ended gate is not handed out again.
+        /// </summary>
+        public SemaphoreSlim Turn { get; } = new(1, 1);
+
+        public Task Ended => _ended.Task;
+
+        public void End() => _ended.TrySetResult();
     }
 }
